Checking a value against a wildcard criterion repeats its preparation on every call. StringCriteria.Matches converts the same base pattern to regex text and assembles the anchored expression again for each value, even though the pattern rarely changes between checks. Filtering a long list of thin clients by model or MAC therefore pays that cost per item and per criterion. Repeated checks against an unchanged criterion should cost little more than the match itself. Results, exceptions, culture handling and the serialized form must stay as they are, and a changed pattern must take effect at the next check.

Matches does three things for a valid criterion: it converts BasePattern with Wildcard.WildcardStringToRegex, wraps the outcome in "^" and "$", and hands the text to the static Regex.IsMatch with RegexOptions.IgnoreCase. Only the last step depends on the value. The conversion and the concatenation give the same text every time until the pattern changes, so for a list of values they are pure repetition.

The static call hides a second cost. The framework keeps a small cache of recently used expressions for its static Regex methods, so a lookup by pattern text happens on each call, and once more distinct patterns are in rotation than that cache holds, expressions get parsed again. A criterion knows exactly which expression it needs, so it should not depend on how many other patterns the process is using. ThinClientGroup checks a model and a MAC for a client through CriteriaCollection, which is the kind of loop where this adds up. Whether those criteria objects live across clients or are made afresh for each check still has to be checked; the gain is largest where they are kept.

My answer is to let each criterion hold the Regex it built last. GetMatcher returns a small private object, PatternMatcher, that carries the expression together with the pattern and culture it was built for. Matches asks for it and calls IsMatch, then applies the same inversion for excluded criteria as before. The expression text and the options are the ones used today.

The obvious alternative is to clear the held expression wherever the pattern is set. The header says that setting Include or BasePattern calls UpdateCriteria, which looks like a natural hook. But basePattern is a protected field, so a sub class can assign it directly, and IpAddressCriteria overrides both UpdateCriteria and ParseCriteriaString. A reset in the base versions could be missed, and a stale expression would then give wrong answers silently. Comparing the pattern at the moment of use covers every route, and when the pattern has not been reassigned the two strings are the same object, so the comparison is trivial.

Culture is the less visible part of the key. With RegexOptions.IgnoreCase and no CultureInvariant, a Regex takes its casing rules from the current culture when it is constructed. Today an expression is requested anew on every call, whereas one held for the life of the criterion would freeze the culture of the first check. Under Turkish rules the letter i pairs differently, so a pattern such as "mini*" could answer differently against "MINI-2". I therefore compare CultureInfo.CurrentCulture as well and rebuild when it differs. Switching to CultureInvariant would be simpler, but it would change results for some users.

Take the pattern "LAB*" and the values "LAB-07" and "KIOSK-1", assuming the converter gives * its usual meaning. Under the present lines each check converts "LAB*", adds the anchors and goes through the static method, giving true and then false. Under the new lines the first check does that work once and stores the matcher; the second finds the same pattern and culture and goes straight to IsMatch. The answers are again true and false. For the excluded "!LAB*", the base pattern is also "LAB*" and the inversion in Matches yields false and true, as now. Because exclusion is applied outside the matcher, flipping Include needs no new expression.

Failure behaviour should not move either. If the converted text is not a valid expression, the constructor throws before the matcher is assigned, so nothing broken is held and the next call throws again, just as the static call does. A null value still reaches a Regex IsMatch method, which raises ArgumentNullException. An invalid criterion never reaches GetMatcher, since the IsValid test comes first and returns false.

Two threads may check values against one criterion at the same time, and that should remain harmless. The pattern, culture and expression therefore sit in read-only fields of one object rather than in three separate fields of the criterion, and GetMatcher works on a local reference. The worst outcome is that both threads build an equal matcher and one of them is dropped.

The class is marked Serializable, so a plain new field would enter the saved form. The matcher is marked NonSerialized: it is null after loading and is built at the first check. I also stay away from RegexOptions.Compiled for these expressions. Its start-up cost is high, and a criterion that is used for only a few values would become slower instead of faster.

Tests should pin results rather than speed. One criterion should be checked against several values, then given a new BasePattern and checked again, to prove that the old expression is not reused. Others should flip Include between checks, change the current culture between two checks with an i in the pattern, and round-trip a criterion through serialization after it has already matched something. A sub class that assigns basePattern directly deserves a case of its own, because that is the route a setter-based reset would miss.

@@ -2,11 +2,13 @@
  * Implements a wildcard text filter with optional negation. ParseCriteriaString fills RxMatch from
  * one of two regexes and derives the include flag and base pattern from its groups.
  * CriteriaString, IsValid and equality all read from RxMatch. Matches turns the base pattern into
- * an anchored, case-insensitive regex and inverts the result when the criterion is excluded.
+ * an anchored, case-insensitive regex, keeps that regex until the base pattern or the current
+ * culture changes, and inverts the result when the criterion is excluded.
  * Setting Include or BasePattern calls UpdateCriteria, which rebuilds RxMatch so that
  * CriteriaString follows the new values.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Brimelio.Manager.Toolkit;
@@ -42,6 +44,13 @@
 		// Defaults for a criteria sub class.
 		protected bool include = true;
 		protected string basePattern = String.Empty;
+
+		/// <summary>
+		/// The matcher that was built last, or null before the first check. It can always be rebuilt
+		/// from the base pattern, so it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private PatternMatcher matcher;
 
 		public StringCriteria() : base() { }
 
@@ -93,12 +102,29 @@
 			return this.IsValid;
 		}
 
+		/// <summary>
+		/// Returns the matcher for the current base pattern, building one only when the pattern or
+		/// the current culture differs from those of the last one.
+		/// </summary>
+		private PatternMatcher GetMatcher() {
+			string pattern = this.BasePattern;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// The pattern is compared here rather than reset by the setters, because a sub class can
+			// assign basePattern directly. The local keeps concurrent checks independent.
+			PatternMatcher current = this.matcher;
+			if((current == null) || !current.IsFor(pattern, culture)) {
+				current = new PatternMatcher(pattern, culture);
+				this.matcher = current;
+			}
+			return current;
+		}
+
 		public virtual bool Matches(string value) {
 			if(this.IsValid) {
-				// The anchors force the converted pattern to cover the whole value. The result is
-				// then inverted for excluded criteria, so "!X" passes every value that X does not
-				// match.
-				bool match = Regex.IsMatch(value, "^" + Wildcard.WildcardStringToRegex(this.BasePattern) + "$", RegexOptions.IgnoreCase);
+				// The result is inverted for excluded criteria, so "!X" passes every value that X
+				// does not match.
+				bool match = GetMatcher().IsMatch(value);
 				return this.Excluded ? (!match) : (match);
 			} else {
 				return false;
@@ -180,5 +206,32 @@
 		public override string ToString() {
 			return CriteriaString;
 		}
+
+		/// <summary>
+		/// A regex together with the base pattern and culture it was built for. Immutable, so it can
+		/// be shared between threads.
+		/// </summary>
+		private sealed class PatternMatcher
+		{
+			private readonly string pattern;
+			private readonly CultureInfo culture;
+			private readonly Regex regex;
+
+			public PatternMatcher(string pattern, CultureInfo culture) {
+				this.pattern = pattern;
+				this.culture = culture;
+				// The anchors force the converted pattern to cover the whole value. IgnoreCase takes
+				// its casing rules from the current culture at this point.
+				this.regex = new Regex("^" + Wildcard.WildcardStringToRegex(pattern) + "$", RegexOptions.IgnoreCase);
+			}
+
+			public bool IsFor(string pattern, CultureInfo culture) {
+				return (this.pattern == pattern) && this.culture.Equals(culture);
+			}
+
+			public bool IsMatch(string value) {
+				return this.regex.IsMatch(value);
+			}
+		}
 	}
 }
